While a building is being placed, a blocked spot always looks the same: plain red, whether the building overlaps another one or its centre lies outside the castle. The player cannot tell which problem to fix, and other code can only learn that the spot is blocked, not why. Let each building collider be given its own colour for the outside-the-castle case, and let other code read the current reason. If both problems apply, outside the castle should win. Unless a colour is chosen, everything must look as it does today, and existing callers must keep working.

On each tick UpdateTick gathers two separate facts: how many colliders the overlap test returned, and whether the tested point is inside the castle. It then folds them into one boolean, `_colliders.Length > 0 || !positionInsideCastle`, and only that boolean survives as IsCollision. From there on only the log line can say which half was true, so the colour can only be the one red, and any code that wants to explain a refused placement has nothing to go on.

The two situations call for different responses from the player. An overlap is usually solved by a nudge to one side, while a centre outside the castle means the whole building has to come back in. Both facts are already computed at the right moment, so the need is to keep them apart a little longer, not to test anything new.

I replace the stored boolean with a stored reason, CurrentBlockReason, whose values are None, NotChecked, Overlap and OutsideCastle. IsCollision becomes a property derived from it, true for everything except None. BuildingController branches on IsCollision, and that read compiles and means the same as before. Keeping a separate boolean next to the reason would be the other option, but then two members could disagree; with one derived from the other they cannot.

None has to be the first enum value. A component that has never ticked and never been started reports IsCollision as false today, because that is the default of an automatic boolean property. The default of an enum is its zero value, so None in first place preserves that. NotChecked exists for the start state, where the building is treated as blocked before anything has been measured. Calling that state Overlap would be a guess presented as a result.

When both problems apply at once, one has to win. I pick OutsideCastle, because moving away from the neighbour does not help while the centre is still outside. FindBlockReason therefore looks at the castle result first and at the overlap second. The set of situations that count as blocked is unchanged: None comes back only when the point is inside and there is no overlap, which is exactly when the old expression is false.

For the colour I add a public field, OutsideCastleColor, beside the existing public fields, with Color.red as its initial value. That makes the feature a choice per component. A component created from code gets red, and a saved one without a value for the field should also fall back to the initialiser. Picking a new colour for everyone would be more visible, but it would alter the look of every template without anyone deciding on it.

The recolouring condition needs more care than the colour itself. At present the colours are touched only when isCollision differs from IsCollision. If I left that rule alone, a building dragged from outside the castle straight onto a neighbour would stay blocked throughout and never be repainted. If I repainted on every change of reason instead, the first tick after the start state would repaint red over red, and it could overwrite a colour set directly through SetHighlighterColors. IODatabase does call that method with both true and false, so I do not want extra repaints in the default setup.

So I repaint when the blocked state flips, as now, or when the building is blocked and the colour it should have differs from the one CollisionStart last chose, kept in `_collisionColor`. With OutsideCastleColor left at red the second condition never holds, since every blocked reason gives red and CollisionStart has already recorded red on entering the state. A side benefit is that changing OutsideCastleColor while a building sits outside takes effect on the next tick, because the comparison is with the recorded colour and not with the previous reason.

Take OutsideCastleColor set to yellow, with the building previously on a free spot. On a tick with zero colliders and the point outside, the present lines compute true, see a flip and paint red. The new lines set OutsideCastle, see the same flip and paint yellow. On the next tick the building is inside but touches one collider. The present lines compute true again, find no difference and do nothing. The new lines set Overlap, find red different from the recorded yellow, and paint red. With the field left at red, that second tick does nothing under the new lines either.

SetHighlighterColors keeps its signature and its meaning of plain red or green, whatever the option says. Its body moves into a private ShowColor that takes any colour, still behind the same check on Highlighter, and still writes the material colour, FrontColor and BackColor together. CollisionStart uses ShowColor with the colour for the current reason. The material comes from StaticTagFinder.BuildingController, so it is probably shared between buildings, and the custom colour then reaches it in the same way as red does now.

SetCollisionOnStartAndAddToLoadBalancer sets NotChecked where it set the boolean to true, and it still calls CollisionStart straight away, which gives red for that reason. Its comment says the first tick recolours only if the spot is free. That stops being the full truth once an outside colour is chosen, so the comment has to name that case as well, and the summary at the top of the file needs the same care.

A test should pin down the four combinations of overlap and castle result, with OutsideCastle for the case where both problems apply. It should also cover the start state, with IsCollision true and the reason NotChecked, and the move from outside to overlap with a custom colour and with the default. The default case matters most: a colour set through SetHighlighterColors while the building is blocked must survive the next blocked tick, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Tests, on each load-balancer tick, whether a building's box overlaps other building colliders or
  * sits outside the castle, and colours the template's highlighter and the shared building material
- * red for a collision or green otherwise. Colours change only when the collision state flips.
+ * red for a collision or green otherwise; a centre outside the castle can be given its own colour.
+ * CurrentBlockReason tells the two cases apart. Colours change only when the collision state flips
+ * or when a blocked building needs a different collision colour.
  * SetCollisionOnStartAndAddToLoadBalancer starts in the red state and registers for ticks; a flag
  * stops registration and unregistration from happening twice, and disabling the component
  * unregisters it outside the editor.
@@ -16,8 +18,24 @@
 {
     public BoxCollider BoxCollider;
     public TemplateObject TemplateObject;
+    // Shown instead of red while the building's centre is outside the castle.
+    public Color OutsideCastleColor = Color.red;
 
-    public bool IsCollision { get; private set; }
+    public enum BlockReason
+    {
+        None,
+        // Treated as blocked until the first tick has tested the spot.
+        NotChecked,
+        Overlap,
+        OutsideCastle
+    }
+
+    public BlockReason CurrentBlockReason { get; private set; }
+
+    public bool IsCollision
+    {
+        get { return CurrentBlockReason != BlockReason.None; }
+    }
 
     public Highlighter Highlighter
     {
@@ -32,6 +50,8 @@
     private Collider[] _colliders = null;
     private int _loadBalancerId = 0;
     private bool _addedToLoadBalancer = false;
+    // The colour CollisionStart chose last.
+    private Color _collisionColor = Color.red;
 
     private void OnDisable()
     {
@@ -39,14 +59,20 @@
         RemoveLoadBalancerTick();
     }
 
+    // Always plain red or green, whatever OutsideCastleColor is set to.
     public void SetHighlighterColors(bool isRed)
+    {
+        ShowColor(isRed ? Color.red : Color.green);
+    }
+
+    private void ShowColor(Color color)
     {
         if (this.Highlighter != null)
         {
-            StaticTagFinder.BuildingController.BuildingMaterialInstance.SetColor("_Color", isRed ? Color.red : Color.green);
+            StaticTagFinder.BuildingController.BuildingMaterialInstance.SetColor("_Color", color);
 
-            Highlighter.FrontColor = isRed ? Color.red : Color.green;
-            Highlighter.BackColor = isRed ? Color.red : Color.green;
+            Highlighter.FrontColor = color;
+            Highlighter.BackColor = color;
             Highlighter.UpdateColors();
         }
     }
@@ -63,13 +89,13 @@
         _colliders = Physics.OverlapBox(point, this.BoxCollider.size/2, this.transform.parent.rotation,
             MaskConstans.BuildingColliders, condition, 0, Color.red, Color.green);
         bool positionInsideCastle = Tools.IsPositionInsideCastle(point);
-        // Any overlapping collider, or a centre outside the castle, counts as a collision.
-        bool isCollision = _colliders.Length > 0 || !positionInsideCastle;
-        // Recolouring only on a state change means repeated ticks in the same state leave the
-        // colours alone.
-        if (isCollision != IsCollision)
+        bool wasCollision = IsCollision;
+        CurrentBlockReason = FindBlockReason(_colliders.Length > 0, positionInsideCastle);
+        bool collisionColorChanged = IsCollision && GetCollisionColor() != _collisionColor;
+        // Recolouring only on a flip or a new collision colour means repeated ticks in the same
+        // state leave the colours alone.
+        if (IsCollision != wasCollision || collisionColorChanged)
         {
-            IsCollision = isCollision;
             if (IsCollision)
             {
                 CollisionStart();
@@ -85,7 +111,24 @@
 
     public void CollisionStart()
     {
-        SetHighlighterColors(true);
+        _collisionColor = GetCollisionColor();
+        ShowColor(_collisionColor);
+    }
+
+    private Color GetCollisionColor()
+    {
+        return CurrentBlockReason == BlockReason.OutsideCastle ? OutsideCastleColor : Color.red;
+    }
+
+    private static BlockReason FindBlockReason(bool isOverlapping, bool isInsideCastle)
+    {
+        // Outside the castle wins over an overlap: moving away from the neighbour does not help
+        // until the building is back inside.
+        if (!isInsideCastle)
+        {
+            return BlockReason.OutsideCastle;
+        }
+        return isOverlapping ? BlockReason.Overlap : BlockReason.None;
     }
 
     public void CollisionEnd()
@@ -95,9 +138,10 @@
 
     public void SetCollisionOnStartAndAddToLoadBalancer()
     {
-        // IsCollision is set before registering, so the first tick recolours only if the spot
-        // turns out to be free.
-        IsCollision = true;
+        // The reason is set before registering, which makes IsCollision true, so the first tick
+        // recolours only if the spot turns out to be free, or outside the castle with a colour
+        // of its own.
+        CurrentBlockReason = BlockReason.NotChecked;
         CollisionStart();
         AddLoadBalancerTick();
     }
